The model recommendation tells users what a brain needs and what is free, but leaves them to work out the gap. When nothing fits, it only says to close other programs and recheck. When a smaller brain is chosen, it never says that a bigger allowed one is within reach. The recommendation should say roughly how much more memory to free, both for a recommended brain that doesn't fit and for the next allowed brain up, provided this PC's hardware suits that one. The amount for the recommended brain should also be available as a number. If free memory can't be read, no figure should be given.

Recommend builds one sentence for the user in one of two shapes. If something is feasible, it names the largest allowed brain that fits, what it needs, what is kept for Revit and what the PC has free. If nothing is feasible, it gives the need of the smallest allowed brain and says to close other programs and recheck. Both shapes hold the two numbers that matter, yet neither gives the difference, which is the one thing the user can act on. The record carries only a Fits flag, so a window that wants to show the gap has to parse prose or redo the sum.

The first shape has a second gap. It calls the target the largest allowed brain that fits, but when a larger one is allowed and misses by a little, the user never learns that closing a program would be enough. I want the sentence to mention that brain, but only the next one up. Listing every larger brain would turn a short explanation into a table.

The sum belongs beside RequiredFreeMemory, because it is that requirement minus the free reading. I make it a small public method, MissingMemory, instead of working it out inline, since Recommend needs it twice, for the target and for the next brain up. I leave the fit decision itself alone: it also deals with a brain that is already running and with a missing reading, and neither of those is a question of how much to free.

I round the gap up to whole steps of 256 MB. Free memory moves from moment to moment, so an exact byte count promises more than it can keep, and a near miss of a few megabytes could end up displayed as nothing at all. Rounding up errs on the side of asking for slightly too much. Take a brain whose requirement comes to 4096 MB on a PC with 3000 MB free. Today the text gives those two amounts and leaves the subtraction to the reader. With the new method the gap is 1096 MB, which becomes 1280 MB, and the sentence asks for about that much more. With 4095 MB free the answer is 256 MB, and with exactly 4096 MB it is zero.

An unread free-memory value needs care. It arrives as zero or less, and a plain subtraction would then report the whole requirement as missing, which would be nonsense next to the words saying that free memory couldn't be read. MissingMemory returns zero in that case. The sentence for when nothing fits then keeps its present wording, and the hint about a bigger brain stays out.

The hint also must not send someone closing programs for a brain the machine is not meant to run. I therefore compare the next brain's capacity with that of AiCatalog.ForDevice, which Select already uses as the model the hardware calls for, and drop the hint when it is higher. I don't apply that limit to the sentence for when nothing fits. There the user has allowed only brains that don't fit, the text already advises closing programs, and a large figure tells them honestly how far off they are.

For the record I add MemoryToFree as an init property with a default of zero, not as a fifth positional parameter. Any code that constructs or deconstructs ModelRecommendation with its four values keeps compiling. SmartPet simply returns what Recommend gives it, so it needs no change. The visible difference is the longer Reason, and any check that compares that text literally probably has to be updated. I also still have to check how AiCatalog.Size formats amounts below a gigabyte.

Tests should pin MissingMemory one byte below the requirement, exactly at it, and with no reading. For Recommend they should cover four cases: nothing fits, where MemoryToFree is above zero and the amount appears in Reason; a smaller brain fits while the next allowed one suits the hardware, where that brain is named; the same with that brain disallowed or above what the hardware calls for, where it is not named; and an unread value, where no amount to free appears.

@@ -10,7 +10,14 @@
     AiModel Model,
     string Reason,
     string Performance,
-    bool Fits);
+    bool Fits)
+{
+    /// <summary>
+    /// Roughly how much more memory must be freed before the model fits; zero when it fits already
+    /// or when free memory couldn't be read.
+    /// </summary>
+    public long MemoryToFree { get; init; }
+}
 
 /// <summary>
 /// The pet's own policy: it estimates how much reasoning a request needs and how much memory this machine
@@ -32,6 +39,19 @@
         + RevitReserve
         + (model == AiCatalog.Tiny ? 512L << 20 : model == AiCatalog.Small ? 1024L << 20 : 1536L << 20);
 
+    /// <summary>
+    /// How much more memory must be freed before a model can start, rounded up to whole steps of 256 MB
+    /// so a near miss still gives a usable figure; zero when enough is free or there is no reading.
+    /// </summary>
+    public static long MissingMemory(AiModel model, HardwareInfo hardware)
+    {
+        const long step = 256L << 20;
+        var missing = RequiredFreeMemory(model) - hardware.AvailableMemoryBytes;
+        return hardware.AvailableMemoryBytes <= 0 || missing <= 0
+            ? 0
+            : (missing + step - 1) / step * step;
+    }
+
     /// <summary>Leaving Revit this much of memory to itself when sizing a model.</summary>
     public const long RevitReserve = 2048L << 20;
 
@@ -84,9 +104,23 @@
         var memory = hardware.AvailableMemoryBytes > 0
             ? AiCatalog.Size(hardware.AvailableMemoryBytes) + " free with Revit open"
             : "free memory couldn't be read";
+        var missing = MissingMemory(target, hardware);
+        var advice = missing > 0
+            ? $"Close other programs to free about {AiCatalog.Size(missing)} more and recheck"
+            : "Close other programs and recheck";
+
+        // The next allowed brain up is named only when the hardware calls for one at least that
+        // capable, so nobody closes programs for a brain this PC isn't meant to run.
+        var next = allowed.FirstOrDefault(m => Capacity(m) > Capacity(target)
+            && Capacity(m) <= Capacity(AiCatalog.ForDevice(hardware)));
+        var nextMissing = next == null ? 0 : MissingMemory(next, hardware);
+        var upgrade = next != null && nextMissing > 0
+            ? $" Free about {AiCatalog.Size(nextMissing)} more and {next.Title} fits too."
+            : "";
+
         var reason = feasible.Count > 0
-            ? $"{target.Title} is the largest allowed brain that fits: it needs about {AiCatalog.Size(RequiredFreeMemory(target))} free, keeping {AiCatalog.Size(RevitReserve)} for Revit, and this PC has {memory}."
-            : $"No allowed brain fits the free memory right now ({memory}); {target.Title} needs about {AiCatalog.Size(RequiredFreeMemory(target))}. Close other programs and recheck, or the built-in answers are used.";
+            ? $"{target.Title} is the largest allowed brain that fits: it needs about {AiCatalog.Size(RequiredFreeMemory(target))} free, keeping {AiCatalog.Size(RevitReserve)} for Revit, and this PC has {memory}.{upgrade}"
+            : $"No allowed brain fits the free memory right now ({memory}); {target.Title} needs about {AiCatalog.Size(RequiredFreeMemory(target))}. {advice}, or the built-in answers are used.";
 
         // The graphics card counts only when it holds the model file plus 512 MB.
         var performance = hardware.GpuMemoryBytes >= target.File.Bytes + (512L << 20)
@@ -95,7 +129,10 @@
             ? "It runs on the processor: expect a few seconds, up to about twenty for long answers."
             : "It runs on the processor of a smaller PC: long answers can take half a minute or more.";
 
-        return new ModelRecommendation(target, reason, performance, feasible.Count > 0);
+        return new ModelRecommendation(target, reason, performance, feasible.Count > 0)
+        {
+            MemoryToFree = missing
+        };
     }
 
     /// <summary>
